When a native thread fails its readback check, the failure says too little to act on. A wrong dimension is named, but neither the planned value nor the one SolidWorks kept is given. A wrong thread method or mirror type isn't even named, and a wrong end condition looks the same as a wrong profile type or size. For dimensions and these coded options, the failure text should name the setting and give both numbers. The existing failure codes must stay at the start of the text, and what passes or fails today must not change.

The thread builder reads the created definition back and compares it with the plan. The comparison itself is sound; what it reports is thin. Each dimension check throws a fixed text such as "sw_thread_dimension_readback_mismatch: blind_depth" even though both numbers were available in the condition just above it. Once the exception leaves, those numbers are gone, and whoever reads it has to open the document and inspect the feature to learn what happened.

The enumerated options are worse off. One condition covers both ThreadMethod and MirrorType and throws the bare "sw_thread_enum_readback_mismatch". A reader can't tell which of the two differed, let alone what came back. The end condition has a similar problem: it shares one condition and one text with the profile type and size, so three different causes look identical.

The actual value matters because it usually points to the cause. A diameter that comes back as some standard size suggests the override didn't take. A pitch off by a factor of a thousand suggests a unit slip. A start count that lost its fraction points to the integer cast. With only the name of the property, all of these look the same.

I want the numbers added after the existing text, not in place of it. The codes are probably what other parts of the program and any tests key on, so the text still begins with the same code, and for dimensions with the same code and option name. What follows is "planned=" and "actual=". Anything that compares the whole message for equality would notice, and that still has to be checked before this goes in.

The smallest way to do it would be to extend each throw in place. That means writing the planned conversion twice per dimension, once in the condition and once in the message, nine times over, and it's easy to pair the wrong property with the wrong name. The nine checks already have the same shape: skip if the driver is null, convert it with a unit kind, compare within 1e-9, throw. I prefer one helper that does this, so the number compared is by construction the number reported.

One detail shapes that helper. Today the created definition's property is read only when the plan sets the matching driver. If I passed the value as a plain argument, every property would be read on every thread, including ones such as Revolutions that may mean nothing for the chosen end condition. I don't know how SolidWorks answers those reads, and I don't want to find out through a new failure. So the helper, CheckSwThreadDimension, takes a Func<double> and calls it only after the null check.

Underneath sits CheckSwThreadValue, which takes the failure code, the option name and the two numbers. The coded options can use it directly, because an int converts to double exactly: equal codes differ by 0, and different codes differ by at least 1, far beyond 1e-9. That tolerance therefore gives the same verdict as the != comparison used for them now. NumberOfStarts also converts implicitly when its lambda returns it as a double.

For the end condition I take only that part out of the shared test. Type and size keep their condition and their bare text, and they are still checked first. The end condition follows under the same code, with "end_condition" and both native codes appended. As a side effect, a bare message from that code now means type or size. Those two are strings, one of them probably a path in many plans, and adding them to the text is a separate matter that I leave alone.

ThreadMethod and MirrorType each get their own null guard and call. If both differ, only thread_method is reported, since the first mismatch throws, just as it does for the dimensions. Collecting every difference into one failure is tempting, but it would change the one-cause-per-failure shape these checks have, and nothing here calls for it.

Formatting needs some care. The tolerance is 1e-9, so a default conversion could round two values that really differ to the same digits and print a mismatch that looks like a match. I use the "R" format, which keeps enough digits to recover the double. I also use the invariant culture, so a machine with a decimal comma doesn't write 0,01 into a text other tools may read. That is why System.Globalization is needed.

Take a blind depth that converts to 0.01 and reads back as 0.012. The present lines throw "sw_thread_dimension_readback_mismatch: blind_depth". The new ones throw "sw_thread_dimension_readback_mismatch: blind_depth planned=0.01 actual=0.012". If it reads back as 0.0100000000002, both versions let it pass, because the gap is about 2e-13. For a thread method whose planned code is 1 and which comes back as 0, the text goes from "sw_thread_enum_readback_mismatch" to "sw_thread_enum_readback_mismatch: thread_method planned=1 actual=0".

The fractional start count becomes readable too. The comment there already says such a plan value fails at this point because it was written through an integer cast. With 2.5 planned, the failure should now end in "number_of_starts planned=2.5 actual=2", assuming the "number" conversion passes the value through unscaled, as it probably does. The numbers are in whatever units the definition uses, not the units of the plan, since those are what the check actually compares. Converting them back for display would add a second place to get units wrong.

The boolean options stay as they are. A message like the one for trim_end_face already names the option, and when a boolean differs from the requested one there is only one other value it can have. Callers are unaffected in how they call: the exporter passes the step, the thread definition and the current plan to BuildSwThread, and that signature doesn't move. The opening comment, which says any mismatch throws, gains a clause about the numbers.

A test should pin the text for one dimension, one coded option and the end condition, and confirm that each still starts with its old code. It should also cover a difference just inside 1e-9 that passes and one just outside whose two printed numbers are visibly different, ideally under a culture with a decimal comma. Finally, a fake definition that throws when Revolutions is read would show that a dimension the plan leaves out is still never touched.

@@ -5,12 +5,14 @@
  * profile point can open a separate part read-only, and that part stays open until the build ends.
  * The method then selects the references under marks, fills an IThreadFeatureData, creates and
  * rebuilds the feature and compares each requested option with the created definition. Any
- * mismatch throws SwStepFailure. Only after every check passes does BindSwThreadDrivers bind each
+ * mismatch throws SwStepFailure; for a dimension or a coded option the text carries the planned
+ * and the read-back number. Only after every check passes does BindSwThreadDrivers bind each
  * live dimension. SelectPlaneWithPick is a separate selection helper that confirms its pick point
  * by reading it back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using ElveVel.Executor.Core;
@@ -300,11 +302,12 @@
                     // The type path is compared case-insensitively. The size must match exactly,
                     // and the end condition must equal the mapped code.
                     if (!string.Equals(created.Type, typePath, StringComparison.OrdinalIgnoreCase)
-                        || created.Size != d.Profile.Size
-                        || created.EndCondition != NativeThreadContracts.Code("thread_ends", d.EndCondition))
+                        || created.Size != d.Profile.Size)
                     {
                         throw new SwStepFailure("sw_thread_native_profile_or_end_readback_mismatch");
                     }
+                    CheckSwThreadValue("sw_thread_native_profile_or_end_readback_mismatch", "end_condition",
+                        NativeThreadContracts.Code("thread_ends", d.EndCondition), created.EndCondition);
                     // Each boolean option is checked only when the plan set it, which mirrors the
                     // conditional writes above.
                     if (d.Offset.HasValue && created.Offset != d.Offset.Value)
@@ -362,72 +365,37 @@
                     {
                         throw new SwStepFailure("sw_thread_option_readback_mismatch: trim_end_face");
                     }
-                    // A mismatch in either enumerated option gives one shared failure code,
-                    // without naming which option differed.
-                    if ((d.ThreadMethod != null
-                            && created.ThreadMethod != NativeThreadContracts.Code("thread_methods", d.ThreadMethod))
-                        || (d.MirrorType != null
-                            && created.MirrorType
-                                != NativeThreadContracts.Code("thread_mirror_types", d.MirrorType)))
-                    {
-                        throw new SwStepFailure("sw_thread_enum_readback_mismatch");
+                    // Both enumerated options share a failure code; the text names the one that
+                    // differed and gives both native codes.
+                    if (d.ThreadMethod != null)
+                    {
+                        CheckSwThreadValue("sw_thread_enum_readback_mismatch", "thread_method",
+                            NativeThreadContracts.Code("thread_methods", d.ThreadMethod), created.ThreadMethod);
+                    }
+                    if (d.MirrorType != null)
+                    {
+                        CheckSwThreadValue("sw_thread_enum_readback_mismatch", "mirror_type",
+                            NativeThreadContracts.Code("thread_mirror_types", d.MirrorType), created.MirrorType);
                     }
                     // Dimensions are compared after the same NativeHoleValue conversion, with an
                     // absolute tolerance of 1e-9. A blind depth that converts to 0.01 and reads
                     // back as 0.0100000000002 passes.
-                    if (d.BlindDepth != null
-                        && Math.Abs(created.BlindDepth - NativeHoleValue(d.BlindDepth, "length")) > 1e-9)
-                    {
-                        throw new SwStepFailure("sw_thread_dimension_readback_mismatch: blind_depth");
-                    }
-                    if (d.Revolutions != null
-                        && Math.Abs(created.Revolutions - NativeHoleValue(d.Revolutions, "number")) > 1e-9)
-                    {
-                        throw new SwStepFailure("sw_thread_dimension_readback_mismatch: revolutions");
-                    }
-                    if (d.OffsetDistance != null
-                        && Math.Abs(created.OffsetDistance
-                            - NativeHoleValue(d.OffsetDistance, "length")) > 1e-9)
-                    {
-                        throw new SwStepFailure("sw_thread_dimension_readback_mismatch: offset_distance");
-                    }
-                    if (d.ThreadStartAngle != null
-                        && Math.Abs(created.ThreadStartAngle
-                            - NativeHoleValue(d.ThreadStartAngle, "angle")) > 1e-9)
-                    {
-                        throw new SwStepFailure("sw_thread_dimension_readback_mismatch: thread_start_angle");
-                    }
-                    if (d.EndConditionOffsetDistance != null
-                        && Math.Abs(created.EndConditionOffsetDistance
-                            - NativeHoleValue(d.EndConditionOffsetDistance, "length")) > 1e-9)
-                    {
-                        throw new SwStepFailure(
-                            "sw_thread_dimension_readback_mismatch: end_condition_offset_distance");
-                    }
-                    if (d.Diameter != null
-                        && Math.Abs(created.Diameter - NativeHoleValue(d.Diameter, "length")) > 1e-9)
-                    {
-                        throw new SwStepFailure("sw_thread_dimension_readback_mismatch: diameter");
-                    }
-                    if (d.Pitch != null
-                        && Math.Abs(created.Pitch - NativeHoleValue(d.Pitch, "length")) > 1e-9)
-                    {
-                        throw new SwStepFailure("sw_thread_dimension_readback_mismatch: pitch");
-                    }
-                    if (d.RotationAngle != null
-                        && Math.Abs(created.RotationAngle
-                            - NativeHoleValue(d.RotationAngle, "angle")) > 1e-9)
-                    {
-                        throw new SwStepFailure("sw_thread_dimension_readback_mismatch: rotation_angle");
-                    }
+                    CheckSwThreadDimension("blind_depth", d.BlindDepth, "length", () => created.BlindDepth);
+                    CheckSwThreadDimension("revolutions", d.Revolutions, "number", () => created.Revolutions);
+                    CheckSwThreadDimension("offset_distance", d.OffsetDistance, "length",
+                        () => created.OffsetDistance);
+                    CheckSwThreadDimension("thread_start_angle", d.ThreadStartAngle, "angle",
+                        () => created.ThreadStartAngle);
+                    CheckSwThreadDimension("end_condition_offset_distance", d.EndConditionOffsetDistance,
+                        "length", () => created.EndConditionOffsetDistance);
+                    CheckSwThreadDimension("diameter", d.Diameter, "length", () => created.Diameter);
+                    CheckSwThreadDimension("pitch", d.Pitch, "length", () => created.Pitch);
+                    CheckSwThreadDimension("rotation_angle", d.RotationAngle, "angle",
+                        () => created.RotationAngle);
                     // The number of starts was written through an integer cast but is compared
                     // against the "number" conversion, so a fractional plan value would fail here.
-                    if (d.NumberOfStarts != null
-                        && Math.Abs(created.NumberOfStarts
-                            - NativeHoleValue(d.NumberOfStarts, "number")) > 1e-9)
-                    {
-                        throw new SwStepFailure("sw_thread_dimension_readback_mismatch: number_of_starts");
-                    }
+                    CheckSwThreadDimension("number_of_starts", d.NumberOfStarts, "number",
+                        () => created.NumberOfStarts);
                 }
                 finally
                 {
@@ -445,6 +413,35 @@
                 {
                     _ctx.Sw.CloseDoc(profileDocument.GetTitle());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks one dimension of the created thread against its driver. A driver the plan left
+        /// out is skipped, and its property is then not read from the definition.
+        /// </summary>
+        private void CheckSwThreadDimension(
+            string option, Driver driver, string unitKind, Func<double> readback)
+        {
+            if (driver != null)
+            {
+                CheckSwThreadValue("sw_thread_dimension_readback_mismatch", option,
+                    NativeHoleValue(driver, unitKind), readback());
+            }
+        }
+
+        /// <summary>
+        /// Throws when a read-back number differs from the planned one by more than 1e-9. The text
+        /// gives both as compared, in round-trip form and independent of the machine's culture.
+        /// </summary>
+        private static void CheckSwThreadValue(
+            string code, string option, double planned, double actual)
+        {
+            if (Math.Abs(actual - planned) > 1e-9)
+            {
+                throw new SwStepFailure(code + ": " + option
+                    + " planned=" + planned.ToString("R", CultureInfo.InvariantCulture)
+                    + " actual=" + actual.ToString("R", CultureInfo.InvariantCulture));
             }
         }
 
